Once a farm plan is saved, nothing can say what happened to its line items. The save empties the list of removed items and keeps no record of how many lines were inserted, updated or deleted, so a form cannot tell the user "1 added, 1 changed, 2 removed". Let the line item list report this for its last completed save through read-only InsertedCount, UpdatedCount and DeletedCount. Unchanged lines should not count as updated, nor lines that were never stored as deleted. Before any save, or after one that fails partway, all three are zero. Saving itself must not change.

Update is the one place where the fate of every line item is decided. It walks DeletedList and calls DeleteSelf on each entry, clears DeletedList, and then sends each remaining item to Insert or Update depending on IsNew. While it runs, it has everything needed to say what the save did. When it returns, that knowledge is gone: the method is void, and the removed items have been dropped from the list that held them.

A form cannot rebuild the figures afterwards. The deleted items are no longer held, and an inserted item has probably marked itself as old by then, so it looks like any loaded row. Counting before the save is not a good substitute either, because the form would have to guess at the same rules Update applies, and the removed items sit in a list that the CSLA base class probably does not expose to outside code. The counting belongs where the branching already happens.

I considered having Update return a small result object. The method is internal and its caller is FarmPlanTransaction, which calls it as a plain statement with the transaction and itself. A return value would compile there and be thrown away, so the parent would need its own change before any form saw the result. Read-only properties on the list avoid that, since the parent already exposes the list publicly as LineItems. The signature of Update stays as it is, and the existing call compiles and behaves as before.

The deleted count needs some care. An item that the user adds and then removes before saving was never stored, yet it probably still passes through DeletedList. Counting every pass of that loop would report deletions of rows that never existed. I therefore count an entry only when IsNew is false, and I test the flag before calling DeleteSelf, because a CSLA child commonly marks itself new again once its row is gone. Testing afterwards could leave the count at zero even when rows really were deleted.

The updated count has a similar trap. The else branch calls Update on every item that is not new, whether or not anyone touched it. Counting calls would say that a plan with many lines and a single edit had all of them updated. IsDirty tells me whether the item carries changes, and again it has to be read before the call, since the item probably clears it on success. I leave the call itself unconditional: whether an unchanged item writes anything remains its own decision, as it is now. Inserts need no such test, so I count each one once Insert returns.

Take a plan loaded with four lines. The user edits one, removes two others, adds one new line and keeps it, then adds another new line and removes it again. Assuming DeletedList holds that last one, the present loop makes three DeleteSelf calls, one Insert call and two Update calls, and then leaves nothing behind to describe them. With the new counting the calls are the same, in the same order, and the list afterwards reports InsertedCount 1, UpdatedCount 1 and DeletedCount 2. If Update runs a second time with no further changes, all three read zero.

Failure is the other case to settle. If a child throws halfway through, the caller will probably roll the transaction back, so a partial tally would describe work that did not survive. I tally in local variables and copy them to the fields only after the last item has gone through. The fields are set to zero at the start, so a failed run cannot leave the figures of an earlier save showing as though they were current. An exception leaves the method exactly as it does today.

One limit remains. The list does not own the transaction, so it cannot know whether the commit that follows succeeds. The counts mean that Update completed, and a caller that gets an exception from the save should ignore them. The summary on the first property says that they describe the last completed Update. It still has to be checked whether the parent skips the list's Update when no line has changed; if so, the figures from the previous save stay in place until the next call.

The counts are ordinary int fields in a class that is serialized along with its items, so they should travel back with the object a save returns. That returned object is the one a form should read, since the instance it held before saving may be a different copy. Both ends of a remote data portal need the same assembly, which is probably already the rule here. The header comment and the summary on Update also need a sentence each, so that they describe the new behaviour.

Tests should pin down the mixed example above, a freshly created list reporting three zeros, a removed item that was never stored leaving DeletedCount alone, and an untouched loaded item leaving UpdatedCount alone. One more should make a child throw after an earlier successful save and check that all three counts are zero. It is also worth asserting that the untouched item still receives its Update call, so that nobody later turns the dirty test into a condition on the save itself.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of farm plan line items that belongs to a parent FarmPlanTransaction as a
  * CSLA child collection. The list is loaded by reading every remaining row of a SafeDataReader
  * into a FarmPlanLineItem. On save, Update first deletes the items that were removed, then inserts
- * new items and updates existing ones, all in the caller's SqlTransaction.
+ * new items and updates existing ones, all in the caller's SqlTransaction. It also counts the
+ * inserted, updated and deleted items, so that a form can tell the user what a save did.
  */
 #region
 
@@ -22,6 +23,37 @@
     public class FarmPlanLineItems : BusinessListBase<FarmPlanLineItems, FarmPlanLineItem>
     {
         #region Business Methods
+
+        private int _insertedCount = 0;
+        private int _updatedCount = 0;
+        private int _deletedCount = 0;
+
+        /// <summary>
+        /// Number of new items inserted by the last completed Update. Like the other two counts,
+        /// it is zero before the first save and after an Update that failed partway.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return _insertedCount; }
+        }
+
+        /// <summary>
+        /// Number of existing items that held changes when the last completed Update saved them.
+        /// Unchanged items are not counted.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Number of stored items deleted by the last completed Update. Items that were added and
+        /// removed again without being saved are not counted.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
 
         /// <summary>
         /// Data binding calls this to add a row, and it appends a fresh child item.
@@ -76,12 +108,24 @@
         /// <summary>
         /// Deletes run first and DeletedList is then cleared, so removed items are not deleted
         /// again on the next save. Each remaining item chooses insert or update by its IsNew flag.
+        /// The counts are published only when every item has been saved without an exception.
         /// </summary>
         internal void Update(SqlTransaction tr, FarmPlanTransaction parent)
         {
             this.RaiseListChangedEvents = false;
+            _insertedCount = 0;
+            _updatedCount = 0;
+            _deletedCount = 0;
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
             foreach (FarmPlanLineItem item in DeletedList)
             {
+                // Read the flag first, because saving an item can change its state.
+                if (!item.IsNew)
+                {
+                    deleted++;
+                }
                 item.DeleteSelf(tr);
             }
             DeletedList.Clear();
@@ -90,12 +134,20 @@
                 if (item.IsNew)
                 {
                     item.Insert(tr, parent);
+                    inserted++;
                 }
                 else
                 {
+                    if (item.IsDirty)
+                    {
+                        updated++;
+                    }
                     item.Update(tr, parent);
                 }
             }
+            _insertedCount = inserted;
+            _updatedCount = updated;
+            _deletedCount = deleted;
             this.RaiseListChangedEvents = true;
         }
         #endregion
